When the Startup scene is built before its prefabs are served, or a prefab lacks the component the builder expects, the failure comes out far from its cause. A missing character prefab fails inside `Instantiate` with an error that names no path. A missing pool prefab is quietly stored as null and only breaks later inside the pool manager. An egg alternative without a slot array fails with a bare null reference.

Each of these should fail during the build with a clear `InvalidOperationException`. The message should name the resource path or field and the pool or entry involved. Where registration order is the likely cause, it should say that Prefabs must be registered first.

The builder creates everything in code. Its header says it depends on `Register` having run, because `Build` loads the character and pool prefabs by path through `Resources.Load`. When that precondition fails, nothing in the file says so. The problems all come from trusting what `Resources.Load`, the `Prefabs` arrays or an existing component hands back.

The player model comes from `Resources.Load("Characters/CHICK", typeof(GameObject)) as GameObject`, and the result goes straight into `UnityEngine.Object.Instantiate`. If Prefabs has not served that path, the load returns null. Instantiate then probably throws an `ArgumentException` that says the object to instantiate is null. That message names neither the path nor the player. If the prefab loads but carries no `Character`, `model.GetComponent<Character>()` returns null. That null lands in `player.character` without complaint, and the player fails later in some unrelated frame.

In `Pool`, each entry's prefab is `Resources.Load("Pool/" + prefab, typeof(PoolObject)) as PoolObject`. A null result is stored in `entry.prefab` as if it were fine. The `Pool` helper also runs `foreach` over the `prefabs` array it is given, which is `Prefabs.effects`, `Prefabs.coins` or `Prefabs.powerups`. If one of those arrays is null, the loop throws a `NullReferenceException` that names no pool. Take the Coins pool when "Pool/Coin" is not served. Today the build finishes, and `PoolManager` probably fails when it preloads its 10 copies, well after the builder is off the stack. With the change, the build stops at once with this message: SceneBuilder: no PoolObject at Resources path "Pool/Coin" for entry "Coin" of pool "Coins". The message then says that Prefabs.Register must run before the Startup scene is built.

In `BuildMainScreen`, the egg loop reads `eggs.eggs.Length`. It relies on the array the component already holds, as the comment there says. If that field is null, the loop throws a bare null reference.

I want one shared way to load a required resource, not a separate inline check at each call. So I introduce a small generic loader next to `Root` and `Pool`. It takes the path and a short description of what needs the resource. It returns the typed object, or throws `InvalidOperationException`. The message names the type, the path and the purpose. It also repeats the one rule most likely to have been broken: Prefabs must be registered before the scene is built, and `Register` is safe to call again after `Engine.Reset()`, as its own doc comment already says. The comparison `loaded == null` uses Unity's overloaded equality, so a destroyed object also counts as missing. That is the right answer here.

I considered logging the problem and carrying on with a blank placeholder, the way the rest of the scene is made of placeholders. That would hide the exact error this change is meant to bring out. A scene with a null pool prefab or a characterless player is not usable. It only defers the crash. Throwing during `Build` keeps the failure next to its cause. The throw also comes before any root is filled or activated, so no half-wired object wakes up.

`InvalidOperationException` fits best. The inputs are not arguments a caller passes to `Build`; they are the state of the registered resources. `System` is already imported for `Enum`, so no new using is needed. The messages start with "SceneBuilder:" so they can be told apart in a log full of Unity output.

For the character, the loaded prefab goes to the generic `Instantiate`, which returns a `GameObject` directly, so the `as` cast is no longer needed. Right after `player.character` is assigned, a null check throws a message naming "Characters/CHICK" and the missing `Character` component. The component lookup still runs on the instantiated copy, not the cached prefab, so the existing comment about that stays true.

In `Pool`, a null `prefabs` array now throws with the pool's name. An empty array is still accepted and gives an empty pool, as it does today; I do not want to turn a valid configuration into an error. The load then goes through the shared loader, with the purpose "entry X of pool Y". I extend the comment about loading by `PoolObject` to say that a prefab without that component now also surfaces as a missing resource here. For the eggs, a null array throws a message naming `Menu_MainScreen_Alternative_Eggs.eggs`. An empty array still gives zero slots. I also amend the file header so its precondition sentence says what happens when the precondition is broken.

Callers see few changes. `SceneBuilder.Register()` is called with no arguments and does not touch these paths, so it behaves as before. A correct build produces the same objects in the same order with the same values; the only new work is the checks. What changes is the failure mode. A missing character prefab now raises `InvalidOperationException` instead of Instantiate's `ArgumentException`. A missing pool prefab, a null pool name array or a null egg array now stop the build, where before they either went through silently or gave a bare `NullReferenceException`.

A test should cover four cases. First, building after `Engine.Reset()` without re-registering should throw, and the message should contain "Characters/CHICK". Second, a registration that leaves out one pool prefab, say Coin, should throw with both "Pool/Coin" and "Coins" in the message. Third, a character prefab without a `Character` should throw the component message. Fourth, a normal registered build should still finish with every `pool.prefabs` entry non-null and `player.character` set.

@@ -4,7 +4,9 @@
  * records it in roots. The world objects, the canvas with its HUD, menus and popups, and the
  * managers are all created and wired while nothing is active. Every root is then filled and then
  * activated in creation order, with the logic system last, and finally the grid children are
- * placed by hand. Register must run first, because Build loads character and pool prefabs by path.
+ * placed by hand. Register must run first, because Build loads character and pool prefabs by path;
+ * if it has not, Build throws an InvalidOperationException naming the missing path before any root
+ * is filled or activated.
  */
 using System;
 using System.Collections.Generic;
@@ -69,9 +71,16 @@
         // Instantiates the CHICK character that Prefabs serves and parents it without keeping
         // world position. The Player reads its Character from this copy, not from the cached
         // prefab.
-        GameObject model = UnityEngine.Object.Instantiate(Resources.Load("Characters/CHICK", typeof(GameObject))) as GameObject;
+        GameObject characterPrefab = LoadRequired<GameObject>("Characters/CHICK", "the player model");
+        GameObject model = UnityEngine.Object.Instantiate(characterPrefab);
         model.transform.SetParent(playerObject.transform, false);
         player.character = model.GetComponent<Character>();
+        if (player.character == null)
+        {
+            throw new InvalidOperationException(
+                "SceneBuilder: the prefab at Resources path \"Characters/CHICK\" has no Character component, "
+                + "so the Player would have no character.");
+        }
 
         GameObject cameraObject = Root("CameraAim");
         Camera mainCamera = Placeholders.Add<Camera>(cameraObject.transform, "Main Camera");
@@ -227,10 +236,33 @@
         return root;
     }
 
+    /// <summary>
+    /// Loads a resource that Prefabs must serve, or throws naming the path, the expected type and
+    /// what needed it.
+    /// </summary>
+    static T LoadRequired<T>(string path, string purpose) where T : UnityEngine.Object
+    {
+        T loaded = Resources.Load(path, typeof(T)) as T;
+        if (loaded == null)
+        {
+            throw new InvalidOperationException(
+                "SceneBuilder: no " + typeof(T).Name + " at Resources path \"" + path + "\" for " + purpose
+                + ". Prefabs.Register must run before the " + sceneName + " scene is built; call "
+                + "SceneBuilder.Register() again after Engine.Reset().");
+        }
+        return loaded;
+    }
+
     static PoolManager.pool Pool(string name, PoolManager.ItemType type, string[] prefabs, int preload)
     {
         // Builds a pool from prefab names. Each entry's prefab is the PoolObject on the "Pool/"
         // prefab of that name, with the given preload count and an empty inPool list.
+        if (prefabs == null)
+        {
+            throw new InvalidOperationException(
+                "SceneBuilder: pool \"" + name + "\" has no list of prefab names; Prefabs.Register must run "
+                + "before the " + sceneName + " scene is built.");
+        }
         PoolManager.pool pool = new PoolManager.pool();
         pool.poolName = name;
         pool.type = type;
@@ -240,8 +272,9 @@
             PoolManager.pool.objects entry = new PoolManager.pool.objects();
             entry.name = prefab;
             // Loading by the PoolObject type works because BuildCoin, BuildPowerup and BuildEffect
-            // all add a PoolObject to every pool prefab.
-            entry.prefab = Resources.Load("Pool/" + prefab, typeof(PoolObject)) as PoolObject;
+            // all add a PoolObject to every pool prefab. A prefab that is not served, or that lacks
+            // its PoolObject, fails here with the entry and pool named instead of leaving a null.
+            entry.prefab = LoadRequired<PoolObject>("Pool/" + prefab, "entry \"" + prefab + "\" of pool \"" + name + "\"");
             entry.preloadAmount = preload;
             entry.inPool = new List<PoolObject>();
             pool.prefabs.Add(entry);
@@ -361,8 +394,15 @@
         main.playback = Placeholders.Child(main.transform, "Playback", typeof(RawImage), typeof(ShareGifPlayback)).GetComponent<ShareGifPlayback>();
 
         Menu_MainScreen_Alternative_Eggs eggs = Alternative<Menu_MainScreen_Alternative_Eggs>(grid.transform, "EGGS", true);
-        // The number of egg slots comes from the length of the array the component already holds.
+        // The number of egg slots comes from the length of the array the component already holds;
+        // a component without that array is an error, while an empty one simply gives no slots.
         // Each slot gets an EggN root with a diamondButton and a diamondLabel under it.
+        if (eggs.eggs == null)
+        {
+            throw new InvalidOperationException(
+                "SceneBuilder: Menu_MainScreen_Alternative_Eggs.eggs is null; the component must hold its "
+                + "egg slot array before the EGGS alternative is built.");
+        }
         for (int i = 0; i < eggs.eggs.Length; i++)
         {
             eggs.eggs[i] = new Menu_MainScreen_Alternative_Eggs.Egg();
